The synthesized industry capabilities never give a commodity both ends of a flow. No commodity is supplied by one industry type and demanded by another: steel and timber are only demanded, and crude oil has a supplier but no demand. An origin-to-destination flow therefore cannot be matched on supply and demand.

Every commodity we synthesize should have at least one supplying and one demanding industry type. Refineries, ports, fertilizer plants, steel mills and loading facilities will gain capabilities. Existing capabilities must keep their commodity, direction, load type, volume and relative order, and unmapped types must still yield nothing.

The table that drives synthesis is a dictionary keyed on IndustryType, and each entry lists tuples of commodity, direction, load type and monthly cars. Reading it by commodity instead of by industry shows the problem. Supply appears for CrudeOil, Intermodal and Grain only. Demand appears for Chemicals, Containers, Stone, Timber and Steel only. The two sets do not overlap, so a match on supply and demand finds no pair for any commodity, however many industries are stored.

The other four rows use the Excess direction: CrudeOil and Fertilizer at a GrainElevator, Grain at a PaperMill, and Intermodal at a LoadingFacility. I do not want to count Excess as a stand-in for either end. It is a separate FlowDirection value, and how consumers treat it still has to be checked. Fertilizer makes the point best, because it appears only as Excess and so has neither a supplier nor a demander today.

The gap stays hidden because of how the table is laid out. Someone adding VehicleAssembly asks what a car plant needs, writes Timber and Steel, and the entry looks finished. Nothing on that line shows that no type supplies either one. The question that matters here is who stands at each end of a commodity, and a layout keyed by industry spreads that answer over eleven entries.

The smallest fix is to append the missing rows to the existing dictionary. That would give correct output, but the next commodity could be left one-sided just as quietly. I prefer to turn the source table around: one entry per commodity, naming its supplying types, its demanding types and its excess holders. An empty Supply or Demand then stands out to anyone reading the entry. The lookup by industry is derived from that table, so BuildCapabilities keeps asking Map the same question.

Turning it around also removes some repetition. In the present rows the load type always follows the commodity: Timber is Covered in all five places it appears, Steel is Boxcar in both, and CrudeOil is Tank at the Refinery and the GrainElevator alike. Stating the load once per commodity keeps every existing value and means the two ends of a flow cannot drift into different kinds of car.

For the missing ends I use only industry types and commodities the table already names. The Port takes most of the missing demand, since it can plausibly receive goods for export: Intermodal, Grain, CrudeOil and Fertilizer, beside the Chemicals it already demands. It also supplies Containers to the IntermodalDepot. The SteelMill supplies Steel, the FertilizerPlant supplies Fertilizer, the Refinery supplies Chemicals, and the LoadingFacility supplies Stone and Timber. That makes ten new rows beside the seventeen present ones.

The new volumes are as coarse as the old ones, and the header comment already says that a real source should replace these values. I keep them in the range the table uses, from 300 to 600 cars. They are per facility, so supply and demand for a commodity need not be equal. Timber shows this: one LoadingFacility supplies 600 cars, while a single VehicleAssembly alone demands 600. Balancing totals would depend on how many facilities of each type are stored, which is a different feature.

Take an industry whose type is SteelMill. Under the present table it yields one row: Timber, Demand, 200 cars, Covered. Under the new one it yields that same row first, then Steel, Supply, 500 cars, Boxcar. A VehicleAssembly still yields Timber at 600 and Steel at 400, both Demand, exactly as before. The difference is that its Steel demand now has a possible origin, where today there is none of any type.

A Port shows the largest change. Today it yields a single Chemicals demand of 400 cars. Afterwards it yields six rows: Intermodal demand 400, Containers supply 300, Grain demand 500, CrudeOil demand 600, Chemicals demand 400 and Fertilizer demand 300. The Chemicals row is unchanged in content but is no longer the first or only one. Code that assumes a Port has exactly one capability would notice, so that assumption is worth a search before this goes in.

Order needs some care, because an industry's rows now follow the order of the commodity table. I arrange the commodities so that rows which exist today keep their relative order. A GrainElevator still gives Grain, CrudeOil, Fertilizer, a PaperMill gives Timber before Grain, a CementPlant gives Timber before Steel, and an IntermodalDepot gives Intermodal before Containers. Grouping with GroupBy keeps elements in the order they are met, so the derived lookup preserves this without any sorting.

There is one trap in deriving a static field from another. Static field initializers run in textual order, so the commodity table has to be declared above Map. With the order reversed, the indexing method would read a null array, and the type would fail to initialize the first time it is used. I keep the two next to each other and say why in a comment, since a tidy-up that reorders fields could easily break it.

Types that no flow names must go on yielding nothing. The lookup holds only industry types that some flow mentions, so TryGetValue still fails for the others and the empty list is returned, as it is for a string that does not parse as the enum. All eleven types mapped today stay mapped. The comments that describe the table as keyed on IndustryType no longer fit, and neither does the one that speaks of map order, so they change along with it.

I leave one oddity alone. The Refinery is listed as supplying CrudeOil, where one might expect it to receive crude instead. Reversing that would change a capability that consumers already get, and it would need a new crude supplier as well. Giving CrudeOil a demand end at the Port completes the flow without touching that row. Data already stored from an earlier run probably needs this loader to run again before the new rows show up, and how repeated runs treat existing rows still has to be checked.

The main test should call BuildCapabilities for an industry of every IndustryType value, group the results by commodity, and assert that each group holds at least one Supply and one Demand. That catches any future one-sided commodity whatever the table looks like. Alongside it, I would pin the seventeen existing rows with their direction, load and cars, check the relative order for GrainElevator and PaperMill, assert six rows for a Port, and confirm that an unparseable type still returns an empty list.

@@ -13,8 +13,9 @@
 //
 // HONEST DISPLAY CHOICE: capabilities come from NO external data source — they
 // are wholly synthesized from each industry's IndustryType. The per-industry
-// volume VALUES below are a coarse mapping keyed on IndustryType into
-// per-commodity monthly car volumes, which a later real data source (e.g. an
+// volume VALUES below are a coarse table of commodity flows, each naming the
+// IndustryTypes that supply and demand the commodity and their monthly car
+// volumes, which a later real data source (e.g. an
 // AAR/EIA-derived per-industry distribution) should replace. VolumeUnit is
 // "Cars" (the count of loaded rail cars a facility ships or receives in a
 // month). Seasonality is left null here (SeasonalProfileId NULL) and is applied
@@ -37,29 +38,56 @@
     /// </summary>
     private readonly IApplicationDbContext _db;
 
-    // The mapping is an ordered list of (Commodity, Direction, Load, monthly
-    // Cars) rows per IndustryType. Types absent from the map yield NO
-    // capabilities — an intentional honest gap, not a capability-free node.
-    private static readonly Dictionary<IndustryType, (CommodityType Commodity, FlowDirection Direction, LoadType Load, int Cars)[]> Map = new()
-    {
-        [IndustryType.Refinery]          = [(CommodityType.CrudeOil,      FlowDirection.Supply, LoadType.Tank,     1200)],
-        [IndustryType.Port]              = [(CommodityType.Chemicals,     FlowDirection.Demand, LoadType.Tank,      400)],
-        [IndustryType.IntermodalDepot]   = [(CommodityType.Intermodal,    FlowDirection.Supply, LoadType.Container, 500),
-                                            (CommodityType.Containers,    FlowDirection.Demand, LoadType.Container, 300)],
-        [IndustryType.GrainElevator]     = [(CommodityType.Grain,         FlowDirection.Supply, LoadType.Covered,   500),
-                                            (CommodityType.CrudeOil,      FlowDirection.Excess, LoadType.Tank,      400),
-                                            (CommodityType.Fertilizer,    FlowDirection.Excess, LoadType.Tank,      600)],
-        [IndustryType.FertilizerPlant]   = [(CommodityType.Stone,         FlowDirection.Demand, LoadType.Covered,   300)],
-        [IndustryType.PaperMill]         = [(CommodityType.Timber,        FlowDirection.Demand, LoadType.Covered,   400),
-                                            (CommodityType.Grain,         FlowDirection.Excess, LoadType.Covered,   200)],
-        [IndustryType.Lumberyard]        = [(CommodityType.Timber,        FlowDirection.Demand, LoadType.Covered,   350)],
-        [IndustryType.CementPlant]       = [(CommodityType.Timber,        FlowDirection.Demand, LoadType.Covered,   300),
-                                            (CommodityType.Steel,         FlowDirection.Demand, LoadType.Boxcar,    300)],
-        [IndustryType.VehicleAssembly]   = [(CommodityType.Timber,        FlowDirection.Demand, LoadType.Covered,   600),
-                                            (CommodityType.Steel,         FlowDirection.Demand, LoadType.Boxcar,    400)],
-        [IndustryType.SteelMill]         = [(CommodityType.Timber,        FlowDirection.Demand, LoadType.Covered,   200)],
-        [IndustryType.LoadingFacility]   = [(CommodityType.Intermodal,    FlowDirection.Excess, LoadType.Container,  80)],
-    };
+    // The table is written per commodity, not per industry, so that a commodity
+    // nobody ships or nobody receives shows up as an empty Supply or Demand; a
+    // flow can only be drawn when both are filled. Cars are monthly volumes for
+    // ONE facility, so the two ends need not add up to the same number. Types
+    // named in no flow yield NO capabilities — an intentional honest gap, not a
+    // capability-free node.
+    private static readonly CommodityFlow[] Flows =
+    [
+        new(CommodityType.Intermodal, LoadType.Container,
+            Supply: [(IndustryType.IntermodalDepot, 500)],
+            Demand: [(IndustryType.Port, 400)],
+            Excess: [(IndustryType.LoadingFacility, 80)]),
+        new(CommodityType.Containers, LoadType.Container,
+            Supply: [(IndustryType.Port, 300)],
+            Demand: [(IndustryType.IntermodalDepot, 300)],
+            Excess: []),
+        new(CommodityType.Stone, LoadType.Covered,
+            Supply: [(IndustryType.LoadingFacility, 300)],
+            Demand: [(IndustryType.FertilizerPlant, 300)],
+            Excess: []),
+        new(CommodityType.Timber, LoadType.Covered,
+            Supply: [(IndustryType.LoadingFacility, 600)],
+            Demand: [(IndustryType.PaperMill, 400), (IndustryType.Lumberyard, 350), (IndustryType.CementPlant, 300),
+                     (IndustryType.VehicleAssembly, 600), (IndustryType.SteelMill, 200)],
+            Excess: []),
+        new(CommodityType.Grain, LoadType.Covered,
+            Supply: [(IndustryType.GrainElevator, 500)],
+            Demand: [(IndustryType.Port, 500)],
+            Excess: [(IndustryType.PaperMill, 200)]),
+        new(CommodityType.CrudeOil, LoadType.Tank,
+            Supply: [(IndustryType.Refinery, 1200)],
+            Demand: [(IndustryType.Port, 600)],
+            Excess: [(IndustryType.GrainElevator, 400)]),
+        new(CommodityType.Chemicals, LoadType.Tank,
+            Supply: [(IndustryType.Refinery, 400)],
+            Demand: [(IndustryType.Port, 400)],
+            Excess: []),
+        new(CommodityType.Fertilizer, LoadType.Tank,
+            Supply: [(IndustryType.FertilizerPlant, 500)],
+            Demand: [(IndustryType.Port, 300)],
+            Excess: [(IndustryType.GrainElevator, 600)]),
+        new(CommodityType.Steel, LoadType.Boxcar,
+            Supply: [(IndustryType.SteelMill, 500)],
+            Demand: [(IndustryType.CementPlant, 300), (IndustryType.VehicleAssembly, 400)],
+            Excess: []),
+    ];
+
+    // The same rows looked up by IndustryType. This must stay below Flows:
+    // static fields initialize in textual order.
+    private static readonly Dictionary<IndustryType, (CommodityType Commodity, FlowDirection Direction, LoadType Load, int Cars)[]> Map = IndexByIndustry();
 
     /// <summary>
     /// AccessNotes records the ordering rule: this loader reads EconomyIndustry rows that are
@@ -93,7 +121,8 @@
         ArgumentNullException.ThrowIfNull(industry);
 
         // IndustryType is stored as a string. A value that does not parse as the enum, or parses
-        // but has no entry in Map, yields no capabilities rather than an exception.
+        // but is named in no flow and so is missing from Map, yields no capabilities rather than
+        // an exception.
         if (!Enum.TryParse<IndustryType>(industry.IndustryType, out var type) || !Map.TryGetValue(type, out var rows))
         {
             return [];
@@ -103,8 +132,8 @@
         foreach (var row in rows)
         {
             // The commodity is stored as its enum name, and the volume unit is always the literal
-            // "Cars". One capability row is produced per map tuple, in map order, so a
-            // GrainElevator yields three rows.
+            // "Cars". One capability row is produced per map tuple, in the order of Flows, so a
+            // GrainElevator yields its Grain, CrudeOil and Fertilizer rows, and a Port yields six.
             list.Add(IndustryCapability.Create(
                 industry.Id,
                 row.Commodity.ToString(),
@@ -117,6 +146,19 @@
         return list;
     }
 
+    // Turns the per-commodity Flows into rows per IndustryType. GroupBy keeps
+    // the order in which rows are met, so each type's rows follow Flows.
+    private static Dictionary<IndustryType, (CommodityType Commodity, FlowDirection Direction, LoadType Load, int Cars)[]> IndexByIndustry()
+    {
+        return Flows
+            .SelectMany(flow => flow.Supply.Select(end => (end.Industry, end.Cars, Direction: FlowDirection.Supply))
+                .Concat(flow.Demand.Select(end => (end.Industry, end.Cars, Direction: FlowDirection.Demand)))
+                .Concat(flow.Excess.Select(end => (end.Industry, end.Cars, Direction: FlowDirection.Excess)))
+                .Select(end => (end.Industry, Row: (flow.Commodity, end.Direction, flow.Load, end.Cars))))
+            .GroupBy(entry => entry.Industry)
+            .ToDictionary(g => g.Key, g => g.Select(entry => entry.Row).ToArray());
+    }
+
     public async IAsyncEnumerable<EconomyDataBatch> LoadAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -172,4 +214,13 @@
             skip += ChunkSize;
         }
     }
+
+    // One commodity and the industry types that handle it, by direction. The
+    // load type is set once, so both ends of a flow use the same kind of car.
+    private sealed record CommodityFlow(
+        CommodityType Commodity,
+        LoadType Load,
+        (IndustryType Industry, int Cars)[] Supply,
+        (IndustryType Industry, int Cars)[] Demand,
+        (IndustryType Industry, int Cars)[] Excess);
 }
